HUD elements anchored to the left or right of the screen are placed according to their height instead of their width. Any element that is not square therefore misses the edge: wide ones hang off the screen and narrow ones leave a gap. An element flipped vertically lands outside the screen altogether when anchored to the top or bottom.

An anchored element's own outer edge should meet the screen edge whatever its proportions, mirrored or not. Non-square or vertically flipped elements anchored to an edge will visibly move; square, unflipped and centred ones must stay where they are.

Position puts an element against a screen edge by starting from that edge and stepping inward by half the element's size. Vertically that is right: the top case takes 0.5 and subtracts half of localScale.y. Horizontally, the left and right cases also subtract half of localScale.y, and that is the bug. How far the centre must sit from a side edge depends on how wide the element is, and the width is localScale.x.

The mistake stays hidden with the default Scale, which gives all three axes the same MouseControls.SCREEN_BOUNDARY_PERCENT. As long as x equals y, reading the wrong axis gives the right number. Scale is virtual, though, and MouseGlanceBar overrides it and adds ExtraWidth to scale.x, so unequal axes are already in use. Which anchor that bar is given is probably set in a scene, and I have to check it there. If it is centred, its x is a plain 0 and nothing changes for it.

Take an element with scale.x 0.3 and scale.y 0.1, anchored left at 1920x1080. ExtraWidth is about 0.78, half of that is about 0.39, and the left screen edge is at about -0.89. The present line gives x = -(0.5 - 0.05) - 0.39, about -0.84. The element is 0.15 wide on each side of its centre, so it runs from about -0.99 to -0.69 and a third of it is cut off. Using the width gives -(0.5 - 0.15) - 0.39, about -0.74, and its left edge then falls on -0.89. The right anchor has the same error with the sign reversed.

A narrow element goes wrong the other way. With scale.x 0.05 and scale.y 0.1 the centre still sits 0.05 inside the edge although the element only reaches 0.025 outward, so a gap of 0.025 screen heights is left. That is easier to overlook than clipping, but it comes from the same cause.

Swapping y for x alone would bring in a new problem. Mirroring a HUD element by giving it a negative x scale is a common trick, and today such an element is still placed sensibly at the sides, because only the positive y is read. Once x is read directly, a scale.x of -0.3 would make the step inward negative and push the element out past the edge. What is needed is the extent, so I take the absolute value before halving.

The same reasoning applies to the vertical cases, which already go wrong with a negative y. With scale.y -0.1 and the top anchor, the present line gives 0.5 + 0.05 = 0.55, so the element covers 0.5 to 0.6 and is entirely above the screen. With the absolute value it gets 0.45, the same as its unflipped twin. The bottom case is the mirror image. Fixing x while leaving this alone would give two different rules for the size of an element within one method, so I want both axes to follow one.

I put the two extents into small private methods, HalfWidth and HalfHeight, and have the four edge cases call them. The alternative is Mathf.Abs written out in each case, but picking an axis by hand in each case is just how the wrong one got in, and a name that says width makes a repeat easy to spot. Private also means a subclass that happens to have a member of the same name is not disturbed. Correcting the offset in an overriding Position would be another route, but then every subclass with unequal axes would have to know about the base class's mistake.

I leave the rest of each horizontal expression in its present form, with the ExtraWidth term outside the bracket. The halves could be folded into a single half-screen-width value, but regrouping the floats could alter the last bit of the result. As written, an element with equal positive x and y goes through the same arithmetic as before and lands on the same position. ExtraWidth itself is sound, for portrait screens as well, where it turns negative and draws the side edges inward, and MouseGlanceBar calls it, so it stays untouched.

Treating localScale as the size assumes a mesh one unit wide and high, centred on its pivot. The present code already relies on that when it says the top edge lands at 0.5, so I add no new assumption, but I write it down beside the new methods. An element rotated by a quarter turn would still be measured along its own axes; that is equally true now and I do not take it on here.

The comments need some care too. The opening one says only that Position reads localScale, and it should now say which axis serves which edges. The example in the right case refers to scale.y and has to name scale.x. Scale deserves a short summary as well, since an override now influences horizontal placement through x, and whoever writes one should know that the axes may differ and may be negative.

A test should use a small subclass that sets a chosen scale and then calls Position with 1920 and 1080. It should pin that the centre plus or minus half the absolute width meets plus or minus 0.89 for wide, narrow and mirrored elements, that a negative y still gives 0.45 and -0.45 for a height of 0.1, and that a uniform 0.1 keeps about 0.84 on the right. Centre and middle should remain 0 whatever the scale.

@@ -1,7 +1,8 @@
 /*
  * Scales and anchors a HUD element, treating the vertical range -0.5 to 0.5 as the screen, and
  * redoes both whenever the platform reports a new resolution. Scale always runs before Position,
- * because Position reads the resulting localScale.
+ * because Position reads the resulting localScale: its x to line up the left and right edges, its
+ * y to line up the top and bottom edges.
  */
 using UnityEngine;
 using Assets.Scripts.Platform;
@@ -37,6 +38,25 @@
 		return ((float)(screenWidth - screenHeight)) / ((float)screenHeight);
 	}
 
+	/// <summary>
+	/// Distance from the element's centre to its left or right edge, measured in screen heights.
+	/// Like HalfHeight, it takes the mesh to be one unit wide and high around its pivot, so that
+	/// localScale is the size. A mirrored element has a negative scale but covers the same area,
+	/// hence the absolute value.
+	/// </summary>
+	private float HalfWidth()
+	{
+		return Mathf.Abs(transform.localScale.x) / 2f;
+	}
+
+	/// <summary>
+	/// Distance from the element's centre to its top or bottom edge, measured in screen heights.
+	/// </summary>
+	private float HalfHeight()
+	{
+		return Mathf.Abs(transform.localScale.y) / 2f;
+	}
+
 	protected virtual void Start()
 	{
 		Scale(Screen.width, Screen.height);
@@ -61,6 +81,11 @@
 		Position(newScreenWidth, newScreenHeight);
 	}
 
+	/// <summary>
+	/// Sets localScale, which Position then takes as the element's size. An override may give x and
+	/// y different values, or negative ones to mirror the element; the anchored edge still meets
+	/// the screen edge.
+	/// </summary>
 	protected virtual void Scale(int screenWidth, int screenHeight)
 	{
 		transform.localScale = new Vector3(MouseControls.SCREEN_BOUNDARY_PERCENT, MouseControls.SCREEN_BOUNDARY_PERCENT, MouseControls.SCREEN_BOUNDARY_PERCENT);
@@ -73,28 +98,30 @@
 		switch(VerticalAnchor)
 		{
 		case VertAnchor.Top:
-			// Puts the element's top edge at 0.5; with scale.y 0.1 this gives y 0.45.
-			position.y = 0.5f - (transform.localScale.y / 2f);
+			// Puts the element's top edge at 0.5; with scale.y 0.1 or -0.1 this gives y 0.45.
+			position.y = 0.5f - HalfHeight();
 			break;
 		case VertAnchor.Middle:
 			position.y = 0;
 			break;
 		case VertAnchor.Bottom:
-			position.y = -0.5f + (transform.localScale.y / 2f);
+			position.y = -0.5f + HalfHeight();
 			break;
 		}
 
 		switch(HorizontalAnchor)
 		{
 		case HorizAnchor.Left:
-			position.x = -(0.5f - (transform.localScale.y / 2f)) - (ExtraWidth(screenWidth, screenHeight)/2f);
+			// The inset is half the width, not half the height: with scale.x 0.3 at 1920x1080,
+			// x ≈ -0.35 - 0.39 = -0.74, which puts the left edge at the screen's, about -0.89.
+			position.x = -(0.5f - HalfWidth()) - (ExtraWidth(screenWidth, screenHeight) / 2f);
 			break;
 		case HorizAnchor.Center:
 			position.x = 0;
 			break;
 		case HorizAnchor.Right:
-			// With scale.y 0.1 at 1920x1080, x ≈ 0.45 + 0.39 = 0.84.
-			position.x = 0.5f - (transform.localScale.y / 2f) + (ExtraWidth(screenWidth, screenHeight) / 2f);
+			// With scale.x 0.1 at 1920x1080, x ≈ 0.45 + 0.39 = 0.84.
+			position.x = 0.5f - HalfWidth() + (ExtraWidth(screenWidth, screenHeight) / 2f);
 			break;
 		default:
 			break;
